When the user closes the temporarily-blocked-app notification from its confirmation screen, the app is blocked once and the window is then asked to close whether or not that block succeeded. If it fails, the failure vanishes: nothing records it, and the next close attempt is intercepted again with no visible reason. The allow, block and rule dialog actions leave no record of their outcome either. We want diagnostic output that shows, per blocked application, how each close attempt was decided and whether each firewall action completed or failed. What the user sees, and how failures propagate, must stay the same.

OnClosing makes one of three decisions. With _actionTaken set it lets the close continue; with the InitialWarning on screen it swaps in the confirmation and cancels; otherwise it starts BlockOnce, cancels, and asks for another close when the block call finishes. None of these branches leaves a record, so someone looking into a notification that refuses to go away cannot tell which branch ran.

The third branch is the worst. The continuation on BlockOnce discards its task argument and calls RequestClose regardless, so an exception from BlockAppOnceAsync is never looked at there. Because BlockOnce sets _actionTaken only after the await succeeds, a failure leaves the flag false, and the close requested by the continuation is probably intercepted again and starts another block attempt. From outside that looks like a window that ignores the close button, with no clue why.

Take an application at C:\Tools\sync.exe whose one-time block throws an InvalidOperationException with the text "service unavailable". Today the continuation runs, RequestClose is called, and nothing is written anywhere by this class. With the new lines there is an error entry starting "Temporarily blocked app 'C:\Tools\sync.exe': BlockAppOnceAsync failed: System.InvalidOperationException: service unavailable", followed by the stack trace. After it comes a warning that close is requested although no action has completed and will be intercepted again. If the block succeeds instead, the entries read "BlockAppOnceAsync completed." and, on the next attempt, "closing, an action has been taken."

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. The base class does receive a telemetry client, but telemetry probably leaves the machine, and an application path plus a full exception is not something I want to send that way as a side effect of a diagnostics change. Trace output stays with whatever listeners the host configures. It does depend on the TRACE constant being defined for the build, which is the usual default but still has to be checked for the release configuration.

All five model calls go through one small helper, TraceModelCallAsync, rather than each carrying its own try and catch. The alternative of inspecting the task inside the continuation would cover only the close path; Allow, Block and the two dialog actions would stay silent. The helper names the model method, not the view model action, since ShowAppRuleDetails and ShowAddAppRuleDialog each make a model call and then go on to BlockOnce. That way the output separates a dialog that failed to open from a block that failed after the dialog was shown.

The helper must not alter control flow. It catches, traces and rethrows with a bare throw, so the same exception reaches the same awaiting method, _actionTaken still stays false after a failure, and RequestClose in the command handlers is still skipped. A cancelled call is also traced as a failure, which I accept, because the action did not take effect either way. The helper awaits without ConfigureAwait, as the existing methods do, so their remaining lines resume in the same context as before.

In the continuation I test _actionTaken rather than reading the task's exception. The flag is exactly what the next OnClosing consults, so the warning is accurate about what happens next, and the exception is already traced by the helper. Leaving the task's Exception property alone also keeps the handling of unobserved task exceptions as it is. I deliberately do not stop the repeated interception here: that would change behaviour, and the new output is what makes it possible to judge how to fix it.

A test should attach a trace listener and use a model whose BlockAppOnceAsync fails, then close from the confirmation. It should pin down that OnClosing returns Cancel, that the error entry holds both the path and the exception text, that the warning follows, and that close is still requested. A second test should check that a failing AllowAppAsync still surfaces its original exception. The window factory that constructs this view model needs no change, because the additions are private.

@@ -7,6 +7,7 @@
  * the warning and the notification-type icon with the confirmation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -105,6 +106,7 @@
         {
             if (_actionTaken)
             {
+                Trace.TraceInformation(Describe("closing, an action has been taken."));
                 return CloseInterceptionResult.Continue;
             }
 
@@ -112,6 +114,7 @@
             // open.
             if (CurrentContent is InitialWarning)
             {
+                Trace.TraceInformation(Describe("close intercepted, showing the confirmation."));
                 ShowCloseNotificationConfirmation();
                 return CloseInterceptionResult.Cancel;
             }
@@ -119,7 +122,16 @@
             // Closing from the confirmation blocks once and then closes; ContinueWith calls
             // RequestClose whether or not the block call succeeded. The close is cancelled now,
             // and if the block succeeded, _actionTaken is true for the next OnClosing.
-            BlockOnce().ContinueWith(_ => RequestClose());
+            Trace.TraceInformation(Describe("close intercepted, blocking once."));
+            BlockOnce().ContinueWith(_ =>
+            {
+                if (!_actionTaken)
+                {
+                    Trace.TraceWarning(Describe("close requested although no action has completed; it will be intercepted again."));
+                }
+
+                RequestClose();
+            });
             return CloseInterceptionResult.Cancel;
         }
 
@@ -148,14 +160,16 @@
 
         private async Task Allow()
         {
-            await Model.AllowAppAsync(Message, _blockedApplication);
+            await TraceModelCallAsync(nameof(Model.AllowAppAsync),
+                () => Model.AllowAppAsync(Message, _blockedApplication));
             _actionTaken = true;
             RequestClose();
         }
 
         private async Task Block()
         {
-            await Model.BlockAppAsync(Message, _blockedApplication);
+            await TraceModelCallAsync(nameof(Model.BlockAppAsync),
+                () => Model.BlockAppAsync(Message, _blockedApplication));
             _actionTaken = true;
             RequestClose();
         }
@@ -163,23 +177,46 @@
         private async Task BlockOnce()
         {
             // Does not close by itself; callers decide when to request close.
-            await Model.BlockAppOnceAsync(Message, _blockedApplication);
+            await TraceModelCallAsync(nameof(Model.BlockAppOnceAsync),
+                () => Model.BlockAppOnceAsync(Message, _blockedApplication));
             _actionTaken = true;
         }
 
         private async Task ShowAppRuleDetails()
         {
             // Details are shown first, then the app is blocked once, then the notification closes.
-            await Model.ShowFirewallRuleDetailsAsync(Message, _blockedApplication);
+            await TraceModelCallAsync(nameof(Model.ShowFirewallRuleDetailsAsync),
+                () => Model.ShowFirewallRuleDetailsAsync(Message, _blockedApplication));
             await BlockOnce();
             RequestClose();
         }
 
         private async Task ShowAddAppRuleDialog()
         {
-            await Model.ShowFirewallAddRuleDialogAsync(Message, _blockedApplication);
+            await TraceModelCallAsync(nameof(Model.ShowFirewallAddRuleDialogAsync),
+                () => Model.ShowFirewallAddRuleDialogAsync(Message, _blockedApplication));
             await BlockOnce();
             RequestClose();
         }
+
+        /// <summary>
+        /// Runs a model call and traces its outcome; a failure still reaches the caller.
+        /// </summary>
+        private async Task TraceModelCallAsync(string callName, Func<Task> modelCall)
+        {
+            try
+            {
+                await modelCall();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(Describe($"{callName} failed: {exception}"));
+                throw;
+            }
+
+            Trace.TraceInformation(Describe($"{callName} completed."));
+        }
+
+        private string Describe(string message) => $"Temporarily blocked app '{_blockedApplication.Path}': {message}";
     }
 }
